On the printed recipe, the two ingredient columns are divided purely by number of ingredients. A few long entries that wrap over several lines can leave one column much taller than the other and waste paper. Whoever builds the print view should be able to say roughly how many characters fit on a column line and get columns of similar height. Without that, the division stays as today.

The split in `CreateIngredients` looks only at `list.Count`: the break is `(list.Count + 1) / 2`, so the first column takes half the items, plus the extra one on odd counts. That is right when each ingredient fits on one line. An ingredient string with a long name or remark wraps, though, and then an equal number of items no longer means equal height. Nothing in the constructor lets a caller say how wide a column is, so the class has no way to account for wrapping.

I considered balancing on total characters, which would need no width at all. It misjudges short entries: five items of five characters take five lines, while one item of twenty-five characters probably takes one. Height is what matters on paper, so I estimate lines per item, and that needs a line length. The layout decides that number, so I take it as an optional last constructor argument, `ingredientLineLength`, rather than hard-coding a guess. Its default of 0 keeps the split by count, as does any negative value. `TemplateService` constructs the model with three arguments, so it still compiles and gets the same columns until it chooses to pass a length.

Take four ingredients of 80, 20, 15 and 10 characters with a line length of 30. They need about 3, 1, 1 and 1 lines. The present formula gives a break of 2, so the columns are 4 and 2 lines tall. The new search tries each break in order and keeps the one whose taller column is lowest: a break of 1 gives 3 and 3, and that wins. With five ingredients that each fit on one line, breaks of 2 and 3 both leave a taller column of 3 lines; the comparison accepts ties, so the later break wins and the result is 3 and 2, exactly what the count formula gives.

The order of ingredients must not change, since cooks read them in sequence, so I only move the break point and never shuffle items between columns. A single ingredient lands in the first column either way. An empty string still occupies a line, so the estimate never goes below one. The estimate is deliberately rough: wrapping at word boundaries can need an extra line, and if the ingredient strings carry any markup it would be counted as text, which still has to be checked before a caller picks a length. The field has to be set before the ingredients are built, so I assign it first in the constructor body.

Tests should pin down that leaving the argument out gives 3 and 2 for five items whatever their lengths, that the 80, 20, 15, 10 case at 30 gives 1 and 3 items, that short items split the same with and without a length, and that joining both columns always yields the original order. An item of exactly 30 characters should count as one line and one of 31 as two, as that boundary is easiest to get wrong.

@@ -18,6 +18,7 @@
 	public class RecipeForHtml : BaseHtmlTemplate
 	{
 		private Recipe _recipe;
+		private readonly int _ingredientLineLength;
 
 		/// <summary>
 		/// Recomputed on each read, so it shows the time at which the template reads it.
@@ -33,8 +34,13 @@
 
 		private string _headerTitle => "APP__RECIPES_PRINT_RECIPE__INFO".Localize();
 
-		public RecipeForHtml(Recipe recipe, IPluralizer pluralizer, bool includeImages) : base(pluralizer, includeImages, recipe)
+		/// <param name="ingredientLineLength">
+		/// Approximate number of characters that fit on one line of an ingredient column. When set, the
+		/// columns are split by estimated height; 0 or less splits them by number of ingredients.
+		/// </param>
+		public RecipeForHtml(Recipe recipe, IPluralizer pluralizer, bool includeImages, int ingredientLineLength = 0) : base(pluralizer, includeImages, recipe)
 		{
+			_ingredientLineLength = ingredientLineLength;
 			_recipe = recipe ?? throw new ArgumentNullException(nameof(recipe));
 			FormulationSteps = new List<FormulationStepHtml>();
 			Recommendations = recipe.Recommendation;
@@ -66,12 +72,35 @@
 				list.Add(ingredStr.TrimStart());
 			}
 
-			// The first column takes the extra item on odd counts: 5 items give lineBreak 3, so 3
-			// and 2.
-			int lineBreak = (list.Count + 1) / 2;
+			int lineBreak = GetIngredientLineBreak(list);
 
 			FirstIngredients = list.Take(lineBreak).ToList();
 			SecondIngredients = list.Skip(lineBreak).ToList();
+		}
+
+		private int GetIngredientLineBreak(List<string> list)
+		{
+			// The first column takes the extra item on odd counts: 5 items give 3, so 3 and 2.
+			if (_ingredientLineLength <= 0) return (list.Count + 1) / 2;
+
+			// An empty text still takes up one line.
+			List<int> lineCounts = list.Select(text => (Math.Max(text.Length, 1) - 1) / _ingredientLineLength + 1).ToList();
+			int total = lineCounts.Sum();
+			int lowestHeight = total;
+			int firstHeight = 0;
+			int lineBreak = 0;
+			for (int i = 0; i < lineCounts.Count; i++)
+			{
+				firstHeight += lineCounts[i];
+				int height = Math.Max(firstHeight, total - firstHeight);
+				// On a tie the later break wins, so the first column is the fuller one here too.
+				if (height <= lowestHeight)
+				{
+					lowestHeight = height;
+					lineBreak = i + 1;
+				}
+			}
+			return lineBreak;
 		}
    
 		private void CreateUtensils()
